In the research info panel, the previews for power, FCS and util parts are staged by three near-identical copies of the same code, and the arithmetic that points the preview camera is repeated for every kind of item, including whole frames and weapons. Any adjustment to framing, tilt or scale has to be made several times and can easily drift between part kinds. Each of these rules should live in one place. What the player sees must stay exactly as it is: same models, sizes, camera positions and stat rows, including when a preview prefab is missing.

The branches for power, FCS and util parts each do the same job. They load a prefab from a folder under "parts/preview/", instantiate it at a fixed tilt of 290, 10, 20, parent it to the preview root, centre it, give it a RotateModel, measure its bounds, place the camera and scale the model to fit. I compare the three bodies statement by statement, and the only real differences are the folder segment in the path and the name of the local that holds the prefab. The rest is a copy.

The camera placement is repeated even more widely. The frame branch, the weapon branch and all three part branches set the camera's local position to the root's local position plus an offset, then build a look rotation from the camera towards a point at or above the root's world position. The x offset is always 0 and the distance is always 10. Only two numbers vary: how high the camera sits, and how high above the root it looks.

The cost of this is practical. If someone wants util parts slightly larger or the camera a little further back, they have to notice that the same constants sit in several long branches and change them all. Missing one gives a panel where switching from an FCS part to a power part shifts the framing for no reason. Nothing in the present code marks those constants as belonging together, apart from a comment in the power branch that describes all three kinds.

So I want two small private methods. AimPreviewCamera takes the camera height and the look height and performs the two camera statements. ShowPartPreview takes the folder segment and the prefab name and does the whole staging for a power, FCS or util part, calling AimPreviewCamera on the way. Each of the three branches then begins with a single call and goes straight on to its own stat rows.

I consider merging the three case labels into one and deriving the folder from the part type. That does not fit well, because each branch casts the info to a different class and fills different rows, so a second switch would be needed inside the merged case. Keeping the cases separate and passing "power", "fcs" or "util" explicitly leaves the folder name visible beside the part type it serves.

I also leave the weapon and frame models out of the shared staging. A weapon goes under a proxy object, is centred from its bounds and uses only the x and y extents with a floor of 0.7 on the scale. A frame is scaled by height to 5.6. Folding those into ShowPartPreview would take a handful of flags and make it harder to read than the duplication it replaces. The camera step is the part they truly share, so that is all they take.

For the camera, I pass two heights and not two vectors. Every present use has zero x and a z of 10 for the camera, and zero x and z for the look target, so vectors would only let callers vary things that never vary. The frame becomes 4.5 and 2.5, the weapon 0 and 0, and the small parts 2.5 and 0. The comment above the frame's camera placement still describes its numbers correctly and can stay.

A power part whose bounds measure 1.6 by 0.8 by 0.4 makes a good example. Today the larger of x and y is 1.6, comparing that with z keeps 1.6, and the scale is 3.2 / 1.6, which is 2. With the shared method the nested Mathf.Max calls compare the same three numbers in the same order, reach 1.6 and give 2 again. An FCS part with the preview name "a" loads "parts/preview/fcs/a" under both forms, since the folder and the slash are simply joined from separate pieces.

The frame's camera works out the same way. With the preview root at the origin, and assuming the camera has no offset parent, the camera lands at (0, 4.5, 10) and looks along (0, -2, -10). Calling AimPreviewCamera with 4.5 and 2.5 produces the same position and the same direction. The order inside matters: the position has to be set before the rotation, because the look direction reads the camera's world position. I keep that order, and I also keep measuring the bounds before the scale is applied.

The missing prefab needs care. At present each branch guards the staging with a null check and then fills the stat rows regardless, so a part without a preview still shows its numbers and the camera stays where it was. In ShowPartPreview the check becomes an early return. That leaves only the helper and not the case, so the rows are still written. The comment explaining this moves to the method along with the sizing example, since that is where the behaviour now lives.

For the rest of the program, nothing should be noticeable. UIResearch reaches this component by sending the RefreshButtonAndCost message with a state, and the hangar tests set sceneScriptContainer and researchRoot; none of those names or signatures change. Because messages here are dispatched by method name, I should still check that nothing already sends AimPreviewCamera or ShowPartPreview to this object, though that is very unlikely. Both methods stay private, like the component's other handlers.

A useful test selects one part of each of the three kinds and pins down the path-dependent result: one model under the preview root, a local scale of 3.2 over the largest extent, and the camera 2.5 up and 10 out from the root. A further case with a preview name that matches no prefab should find no model but a filled WEIGHT row. For the frame and the weapon, checking the camera position and direction is enough, because their own sizing code is left alone.

@@ -270,8 +270,7 @@
 
             // The camera sits 4.5 up and 10 back from the root's local position. It looks at a
             // point 2.5 above the root's world position.
-            mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, 4.5f, 10);
-            mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, 2.5f, 0)) - mPreviewCamera.transform.position);
+            AimPreviewCamera(4.5f, 2.5f);
             modelShow.transform.localScale = Vector3.one * (5.6f / bbox_height);
 
             // DestroyImmediate strips every AudioSource from the preview copy within this call,
@@ -334,8 +333,7 @@
                         // extent of 2 gives 1.6.
                         bbox_max = Mathf.Max(weaponBB.size.x, weaponBB.size.y);
 
-                        mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, 0, 10);
-                        mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, 0, 0)) - mPreviewCamera.transform.position);
+                        AimPreviewCamera(0, 0);
 
                         float scaleAmt = Mathf.Max(3.2f / bbox_max, 0.7f);
                         modelShow.transform.localScale = Vector3.one * scaleAmt;
@@ -372,26 +370,7 @@
                         mLabels[5].text = winfo.weight.ToString();
                         break;
                     case SItemData.PART_TYPE.POWER:
-                        // Power, FCS and util previews load from "parts/preview/<kind>/" plus
-                        // PreviewPrefabName. If the prefab is missing, no model appears, but the
-                        // rows are still filled. The scale is 3.2 over the largest of the three
-                        // extents: 1.6 × 0.8 × 0.4 gives a scale of 2.
-                        GameObject powerPrefab = Resources.Load("parts/preview/power/" + info.PreviewPrefabName) as GameObject;
-                        if (powerPrefab != null) {
-                            Quaternion rotation = Quaternion.Euler(290, 10, 20);
-                            GameObject show = Instantiate(powerPrefab, powerPrefab.transform.position, rotation) as GameObject;
-                            show.transform.parent = mPreviewRoot.transform;
-                            show.transform.localPosition = Vector3.zero;
-                            show.AddComponent<RotateModel>();
-                            Bounds bb = MwUtil.RecursiveMeshBB(show, false);
-                            float max = 0;
-                            max = Mathf.Max(bb.size.x, bb.size.y);
-                            max = Mathf.Max(max, bb.size.z);
-                            // The camera sits 2.5 up and 10 back and looks straight at the root.
-                            mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, 2.5f, 10);
-                            mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, 0, 0)) - mPreviewCamera.transform.position);
-                            show.transform.localScale = Vector3.one * (3.2f / max);
-                        }
+                        ShowPartPreview("power", info.PreviewPrefabName);
 
                         // Power parts use five rows, so row six keeps the blank text from the
                         // reset.
@@ -416,22 +395,7 @@
 
                         break;
                     case SItemData.PART_TYPE.FCS:
-                        GameObject fcsPrefab = Resources.Load("parts/preview/fcs/" + info.PreviewPrefabName) as GameObject;
-                        if (fcsPrefab != null) {
-                            Quaternion rotation = Quaternion.Euler(290, 10, 20);
-                            GameObject show = Instantiate(fcsPrefab, fcsPrefab.transform.position, rotation) as GameObject;
-                            show.transform.parent = mPreviewRoot.transform;
-                            show.transform.localPosition = Vector3.zero;
-                            show.AddComponent<RotateModel>();
-                            Bounds bb = MwUtil.RecursiveMeshBB(show, false);
-                            float max = 0;
-                            max = Mathf.Max(bb.size.x, bb.size.y);
-                            max = Mathf.Max(max, bb.size.z);
-                            mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, 2.5f, 10);
-                            mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, 0, 0)) - mPreviewCamera.transform.position);
-
-                            show.transform.localScale = Vector3.one * (3.2f / max);
-                        }
+                        ShowPartPreview("fcs", info.PreviewPrefabName);
 
                         // FCS parts fill four rows; the remaining two stay blank.
                         var fcs_info = info as FCSPartInfo;
@@ -448,22 +412,7 @@
                         mLabels[3].text = fcs_info.weight.ToString();
                         break;
                     case SItemData.PART_TYPE.UTIL:
-                        GameObject obj2 = Resources.Load("parts/preview/util/" + info.PreviewPrefabName) as GameObject;
-                        if (obj2 != null) {
-                            Quaternion rotation = Quaternion.Euler(290, 10, 20);
-                            GameObject show = Instantiate(obj2, obj2.transform.position, rotation) as GameObject;
-                            show.transform.parent = mPreviewRoot.transform;
-                            show.transform.localPosition = Vector3.zero;
-                            show.AddComponent<RotateModel>();
-                            Bounds bb = MwUtil.RecursiveMeshBB(show, false);
-                            float max = 0;
-                            max = Mathf.Max(bb.size.x, bb.size.y);
-                            max = Mathf.Max(max, bb.size.z);
-                            mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, 2.5f, 10);
-                            mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, 0, 0)) - mPreviewCamera.transform.position);
-
-                            show.transform.localScale = Vector3.one * (3.2f / max);
-                        }
+                        ShowPartPreview("util", info.PreviewPrefabName);
                         // Util parts fill only the first row with weight.
                         var util_info = info as UtilPartInfo;
                         mHeadLabels[0].text = "WEIGHT";
@@ -489,6 +438,36 @@
         }
 
         RefreshButtonAndCost(state);
+    }
+
+    /// <summary>
+    /// Puts the camera 10 back from the preview root and height above it, then turns it towards
+    /// the point lookHeight above the root.
+    /// </summary>
+    void AimPreviewCamera(float height, float lookHeight)
+    {
+        mPreviewCamera.transform.localPosition = mPreviewRoot.transform.localPosition + new Vector3(0, height, 10);
+        mPreviewCamera.transform.rotation = Quaternion.LookRotation((mPreviewRoot.transform.position + new Vector3(0, lookHeight, 0)) - mPreviewCamera.transform.position);
+    }
+
+    /// <summary>
+    /// Stages a power, FCS or util part from the kind's folder under "parts/preview/". If the
+    /// prefab is missing, no model appears, but the caller still fills the rows. The scale is 3.2
+    /// over the largest of the three extents: 1.6 × 0.8 × 0.4 gives a scale of 2.
+    /// </summary>
+    void ShowPartPreview(string kind, string prefabName)
+    {
+        GameObject prefab = Resources.Load("parts/preview/" + kind + "/" + prefabName) as GameObject;
+        if (prefab == null)
+            return;
+        GameObject show = Instantiate(prefab, prefab.transform.position, Quaternion.Euler(290, 10, 20)) as GameObject;
+        show.transform.parent = mPreviewRoot.transform;
+        show.transform.localPosition = Vector3.zero;
+        show.AddComponent<RotateModel>();
+        Bounds bb = MwUtil.RecursiveMeshBB(show, false);
+        float max = Mathf.Max(Mathf.Max(bb.size.x, bb.size.y), bb.size.z);
+        AimPreviewCamera(2.5f, 0);
+        show.transform.localScale = Vector3.one * (3.2f / max);
     }
 
     /// <summary>
